A network scan result for this device family can carry an order code and an application type, but each answer uses only one of them. A module that reports a blank order code gets no product information, even if its application type is a part number we list. A module whose application type is zero or empty gets that as its part number, even if its order code is listed. Either identifier should be enough to answer both questions. A reported value must still win over a derived one, and unlisted devices must get the same answers as today.

The class answers two identity questions about a network scan result. `GetProductInfo` finds the catalog entry, and `GetPartNumber` gives the part number as text. Both start from the same `NetInformationVar`, but they read different members of it. The first one compares `NOC` with the `OrderCode` of each entry, while the second one converts `ApplicationType` to a string. Neither of them looks at the member that the other one uses.

That split causes the gap. If `NOC` is blank, the comparison in `GetProductInfo` has nothing useful to match, so `FirstOrDefault` returns null. The same object may well hold a part number that belongs to exactly one catalog entry. In the opposite case `GetPartNumber` returns whatever `ApplicationType` converts to, although the order code already says which module it is.

Take a result with an empty `NOC` and an `ApplicationType` of 8223428. Today `GetPartNumber` returns "8223428", but `GetProductInfo` returns null, so the scanner has a valid part number and no product. With the new lines the blank order code is replaced by the one listed for 8223428, and the lookup returns the first catalog entry. The part number stays "8223428".

Now take `NOC` as "camf-m5-pi-c15-1c-mp" and `ApplicationType` as 0. `GetProductInfo` already finds the first entry, because the comparison ignores case, and it keeps doing so. `GetPartNumber` returns "0" today, which is no part number that we list. With the new lines it sees that the application type is unset, looks up the order code and returns "8223428".

To go from one identifier to the other I need the pairs of part number and order code. The existing lookup only reads `OrderCode` from a `ProductInfo`, and I would have to check whether the part number can be read back from that type, and under which name. I prefer not to rest the feature on a guess, so a small private dictionary, `OrderCodesByPartNumber`, holds the two pairs.

The obvious objection is that this repeats values the catalog already has. I could move them into shared constants and use those in the catalog entries, but the region around the catalog says plainly that its definitions must not be modified. I respect that and keep the table just above the region. The comments on both sides say that the two lists belong together, so whoever adds a module meets the reminder in either place.

The main design question is when the fallback may apply. I could also consult the part number whenever the order code is not found in the catalog. I decide against that, because a non-blank order code is a statement by the device about what it is. If it names something we do not list, presenting the device as a listed module could hide a new variant. Only a null, empty or whitespace `NOC` counts as missing, and an unlisted one still gives null.

The same rule holds in the other direction. An `ApplicationType` that is set always wins, even if it is not in the table or does not agree with the order code. So 9999999 together with a listed order code still gives "9999999". This method reports what the device says about itself, and I only want to supply a value where the device supplies none.

I treat the text "0" and an empty or null string as unset. Zero is probably what an unset application type looks like, since the member seems to be numeric and zero is its natural default. In any case 0 is not a part number in our table. The empty check costs nothing and keeps the method correct if the conversion ever gives no text at all.

When both identifiers are missing, nothing can be derived and the results must stay as they are. `ResolveOrderCode` then hands back the original `NOC`, so the comparison runs against the same value as before and finds no entry. `ResolvePartNumber` falls back to the converted application type, so a caller that gets "0" today for an unknown device still gets "0", and not null.

One detail needs care. `Dictionary.TryGetValue` throws for a null key, and `Convert.ToString` can return null if its argument is a null string. I therefore check for a set part number before I touch the table. That check is a small helper, `IsPartNumberSet`, which both directions use, so they cannot disagree about what unset means.

Comparing order codes also happens in two places now, once against the catalog and once against the table. I put the case-insensitive comparison into `IsSameOrderCode`, with the same `InvariantCultureIgnoreCase` as before. Otherwise a lower-case order code could find its catalog entry but fail to give a part number. The table search is linear, which does not matter for two entries and avoids a second dictionary for the reverse direction.

The public surface stays the same, because both overrides keep their signatures and the helpers are private. Non-network data still returns null from `GetProductInfo` and still goes to the base class in `GetPartNumber`. Several comments would become false, though. The file header says that the catalog is not consulted for the part number, and the summaries of both methods describe a single source, so they have to describe the new rule.

A test should cover each identifier alone for both modules, in mixed case for the order code, and check both answers. It should also pin the precedence: an unlisted order code with a listed part number gives null, and a set but unlisted application type is returned unchanged. A result with neither identifier should give null and "0". Finally, I would check that every catalog entry resolves from its part number alone, because that fails as soon as somebody extends the catalog and forgets the table.

@@ -1,10 +1,11 @@
 /*
  * Registers the CAMF device family with the scanner through its identity constants, a two-entry
  * catalog, fixed capability answers and firmware handlers for .pck packages. Network scan results
- * are matched to a catalog entry by the order code in NetInformationVar. The part number, however,
- * is read directly from the device's ApplicationType, and the catalog is not consulted for it. The
- * three firmware factory overloads build the same handler and differ only in how it is configured
- * afterwards.
+ * are matched to a catalog entry by the order code in NetInformationVar, or by the part number in
+ * ApplicationType when the device reports no order code. The part number is read from the device's
+ * ApplicationType, and is derived from a listed order code when ApplicationType is not set. A value
+ * reported by the device always wins over a derived one. The three firmware factory overloads build
+ * the same handler and differ only in how it is configured afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
         public const string UniqueDeviceId = "45";
         public const string ProductGroup = "CAMF";
 
+        /// <summary>
+        /// Text form of an ApplicationType that carries no part number.
+        /// </summary>
+        private const string UnsetPartNumber = "0";
+
+        /// <summary>
+        /// Order code of each catalog entry, keyed by its part number. Every entry of ProductInfos
+        /// needs a line here; without it the module is only recognized by the identifier it is
+        /// asked for.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrderCodesByPartNumber = new Dictionary<string, string>
+        {
+            { "8223428", "CAMF-M5-PI-C15-1C-MP" },
+            { "8223429", "CAMF-M5-PI-C15-11A-P3-MP" }
+        };
+
         #region Scanner constant definitions for this device (PLEASE DO NOT MODIFY!)
 
         /// <summary>
         /// Handed to DeviceBase and searched by GetProductInfo; the two entries differ in order
-        /// code, which is what the lookup compares.
+        /// code, which is what the lookup compares. OrderCodesByPartNumber has to list the same
+        /// entries, so that a module without an order code is found by its part number.
         /// </summary>
         public static readonly List<ProductInfo> ProductInfos = new List<ProductInfo>
         {
@@ -135,25 +153,29 @@
         /// <summary>
         /// Returns null for non-network data or an unlisted NOC; otherwise the first entry whose
         /// order code equals NOC ignoring case, e.g. "camf-m5-pi-c15-1c-mp" finds the first entry.
+        /// If NOC is blank, the order code listed for the application type is used instead, e.g.
+        /// 8223428 finds the first entry as well.
         /// </summary>
         protected override ProductInfo GetProductInfo(ScanInformationVar device)
         {
             NetInformationVar netInfo = device as NetInformationVar;
             if (netInfo == null) return null;
+            string orderCode = ResolveOrderCode(netInfo);
             return GetProductInformations(device)
-                .FirstOrDefault(productInformation => string.Equals(productInformation.OrderCode, netInfo.NOC, StringComparison.InvariantCultureIgnoreCase));
+                .FirstOrDefault(productInformation => IsSameOrderCode(productInformation.OrderCode, orderCode));
         }
 
         /// <summary>
         /// Non-network data defers to the base; network data yields the application type as text,
-        /// without checking the catalog.
+        /// without checking that it is listed. If the application type is not set, the part number
+        /// listed for the order code is returned instead.
         /// </summary>
         public override string GetPartNumber(ScanInformationVar device)
         {
             var netInfo = device as NetInformationVar;
             if (netInfo == null)
                 return base.GetPartNumber(device);
-            return Convert.ToString(netInfo.ApplicationType);
+            return ResolvePartNumber(netInfo);
         }
 
         public override string GetProductFamilyName(ScanInformationVar device)
@@ -169,6 +191,49 @@
             base.AppendCategories(catList);
 
             catList.Add(DeviceCategory.ElectricDrive);
+        }
+
+        /// <summary>
+        /// A reported order code is returned as it is, even if it is not listed. Only a blank one
+        /// is replaced by the order code that belongs to the part number, if there is one.
+        /// </summary>
+        private static string ResolveOrderCode(NetInformationVar netInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(netInfo.NOC))
+                return netInfo.NOC;
+
+            string partNumber = Convert.ToString(netInfo.ApplicationType);
+            string orderCode;
+            if (IsPartNumberSet(partNumber) && OrderCodesByPartNumber.TryGetValue(partNumber, out orderCode))
+                return orderCode;
+            return netInfo.NOC;
+        }
+
+        /// <summary>
+        /// A set application type is returned as it is, even if it is not listed. With an unset one
+        /// and an unlisted order code the unset text is kept, e.g. "0".
+        /// </summary>
+        private static string ResolvePartNumber(NetInformationVar netInfo)
+        {
+            string partNumber = Convert.ToString(netInfo.ApplicationType);
+            if (IsPartNumberSet(partNumber))
+                return partNumber;
+
+            string listedPartNumber = OrderCodesByPartNumber
+                .Where(entry => IsSameOrderCode(entry.Value, netInfo.NOC))
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
+            return listedPartNumber ?? partNumber;
+        }
+
+        private static bool IsPartNumberSet(string partNumber)
+        {
+            return !string.IsNullOrEmpty(partNumber) && partNumber != UnsetPartNumber;
+        }
+
+        private static bool IsSameOrderCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
 
     }
